Every source triangle ends up in the one generated collider, whatever vertex color it has. Water or decorative foliage therefore blocks the ball just like solid ground, and sand and ice cannot have different friction or bounce. Let each course material choose whether its triangles stay in the shared collider, get a collider of their own with an optional physic material, or have no collision at all. Existing setups and unlisted colors must keep using the shared collider. If the shared collider ends up with no triangles, keep its child object but leave off the mesh collider.

The loop over source triangles adds each one to the group for its color and then, without any condition, adds it again to the group keyed by kCollisionColor. The comment there says as much: every triangle is copied, whatever its color. The result is a single MeshCollider over the whole terrain, and nothing on CourseMaterial can influence it.

That is awkward because a course material already describes how one vertex color is treated. It has a render material, a name, a color and the SplitMesh switch, but no say over physics. A water surface has to be solid if it is to be visible, and a physic material applies to a whole collider, so one collider can only have one friction and bounce for everything.

I want three outcomes per material: stay in the shared collider, have a separate one, or have none. A single boolean would cover water but not surfaces with their own friction, and two booleans would permit a combination that means nothing. An enum named CollisionMode with Shared, Separate and None says exactly what is available and shows up as a dropdown in the inspector.

The order of the enum values matters. Shared comes first, so it is the zero value as well as the field initializer. Scenes that were saved before the field exists, or array elements that the inspector fills with zeroes, then land on the present behaviour either way. I say so in a comment, because someone reordering the values later could silently change existing terrains.

The optional PhysicMaterial field sits next to the mode on CourseMaterial. It only means something for a separate collider, since the shared one mixes triangles from many materials and has no single owner whose setting should win. I document that it is ignored in the other modes instead of inventing a rule for picking one.

For the separate collider I could keep a second dictionary of helpers just for collision. That would repeat work for nothing: the color group already receives the same three vertices for each triangle through the same AddTriangleVertex call, so its positions and indices are precisely what a collider for that color needs. Building the collision mesh from the existing helper avoids another pass through a linear vertex search.

What stands in the way is that CreateMesh picks the stripped-down form only when the helper's own color is the collision color. I move that form, positions and triangles only, into CreateCollisionMesh, and the existing branch calls it. The shared group still gets a mesh with the same vertices and triangles, and a colored group can now supply both a rendered mesh and a bare one. The collider gets its own Mesh object, so nothing done to the rendered mesh during splitting can reach it.

Take a source with two triangles, one white and one green at (0, 1, 0), with green listed as a course material. Under the present lines both triangles go through the unconditional copy, so the collision group holds 6 triangle indices and the green surface is solid with the same physics as the white one. With green set to Separate, the copy is skipped for it: the shared group holds 3 indices, and the green group produces a collider mesh with its own 3. With green set to None, the shared group also holds 3, but no other collider is created. Left at Shared, green still gives 6.

In the hierarchy, a separate collider becomes a child called Collider under the color's own object, beside its mesh children. I put it on layer 14, the same layer the shared collider object uses, so that layer-based queries should treat both alike. The rendered pieces stay on layer 13. Code that walks the children of a color object and expects only renderers would meet one extra child, but only for materials that opt in.

Letting materials leave the shared collider makes an empty shared group an ordinary case: set every listed color to Separate or None and nothing may be left. Giving a MeshCollider an empty mesh is at best useless and probably draws a complaint from the physics cooking. I therefore keep the object and its layer but only attach the component when the group has triangles. This also applies to a source mesh without any triangles, which today gets a collider with an empty mesh; the task asks for that difference.

The collision color itself needs care. Triangles painted with it are keyed straight into the shared group, so a mode on a matching course material could not take them out again. GetCollisionMode answers Shared for that color before it looks at the list, which keeps those triangles treated as they are now. A color with no entry also gets Shared, so unlisted colors remain solid. Where two entries have the same color, the first one wins for both the mode and the physic material, so the two lookups cannot disagree.

Both kinds of collider should be configured alike, in particular with smoothSphereCollisions switched on. I put that setup into a small AddCollider method instead of repeating it, and it assigns a physic material only when one is given. The shared collider passes null and so keeps the default it has today. One trade-off remains: smoothing works within one mesh, so a ball rolling from a shared surface onto a separate one may feel the border slightly more. That is a reason to keep Shared as the default and opt in only where the physics really differs.

The mode lookup runs once per triangle and walks the materials array. That is a handful of comparisons next to the linear vertex search each added vertex already pays for, so I see no need to store the answer per color. The progress bar update stays outside the new condition and still advances once per triangle, including for triangles that skip the shared collider.

A test should build a small mesh with two colors and check each mode: the triangle count of the shared collider, whether a Collider child exists under the color object, and whether it carries the chosen physic material on layer 14. It should also pin down that an unlisted color stays in the shared collider, that the default mode gives the full triangle count, and that a terrain with nothing shared still has its Collider object but no MeshCollider on it. The opening comment claims the collision mesh holds every triangle, which stops being true, so I update it too.

@@ -1,10 +1,11 @@
 /*
- * Splits a source mesh into one mesh per vertex color plus one collision mesh that holds every
- * triangle. Build resets the progress bar, runs GenerateMeshes and then calls CreatePrefab.
- * Triangles are grouped into MeshHelper instances keyed by color, which are held in _meshes. Each
- * group then becomes a child of a new root GameObject. Colored groups get MeshFilter and
- * MeshRenderer children, optionally tiled by SplitMesh, and the collision group gets a
- * MeshCollider.
+ * Splits a source mesh into one mesh per vertex color plus one shared collision mesh. The shared
+ * collision mesh holds every triangle except those of materials whose Collision setting asks for a
+ * separate collider or for none. Build resets the progress bar, runs GenerateMeshes and then calls
+ * CreatePrefab. Triangles are grouped into MeshHelper instances keyed by color, which are held in
+ * _meshes. Each group then becomes a child of a new root GameObject. Colored groups get MeshFilter
+ * and MeshRenderer children, optionally tiled by SplitMesh, and a MeshCollider child if they
+ * collide separately. The collision group gets a MeshCollider unless it is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
         public string Name;
         public Color VertexColor = Color.white;
         public bool SplitMesh = true;
+        public CollisionMode Collision = CollisionMode.Shared;
+
+        /// <summary>
+        /// Optional, and only used when Collision is Separate. The shared collider mixes the
+        /// triangles of many materials, so it ignores this.
+        /// </summary>
+        public PhysicMaterial PhysicMaterial;
+    }
+
+    /// <summary>
+    /// Decides where the triangles of a course material collide. Shared must stay the first value,
+    /// so that materials saved without this setting keep using the shared collider.
+    /// </summary>
+    public enum CollisionMode
+    {
+        // part of the one collider that covers the whole terrain
+        Shared,
+
+        // a collider of its own, which can have its own physic material
+        Separate,
+
+        // rendered only, nothing collides with it
+        None
     }
 
     /// <summary>
@@ -40,13 +64,9 @@
         {
             Mesh mesh;
 
-            // The collision mesh carries only positions and triangles, with no colors, normals or
-            // uv.
             if (_color == kCollisionColor)
             {
-                mesh = new Mesh();
-                mesh.vertices = _vertices.ToArray();
-                mesh.triangles = _triangles.ToArray();   
+                mesh = CreateCollisionMesh();
             }
             else
             {
@@ -66,6 +86,24 @@
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// The collision mesh carries only positions and triangles, with no colors, normals or uv.
+        /// Each call returns a new mesh, so it is never shared with a rendered one.
+        /// </summary>
+        public Mesh CreateCollisionMesh()
+        {
+            var mesh = new Mesh();
+            mesh.vertices = _vertices.ToArray();
+            mesh.triangles = _triangles.ToArray();
+
+            return mesh;
+        }
+
+        public bool HasTriangles
+        {
+            get { return _triangles.Count > 0; }
         }
 
         public void AddTriangleVertex(Vector3 pos, Vector2 uv, Vector3 normal)
@@ -138,11 +176,15 @@
             meshHelper.AddTriangleVertex(vertices[tris[i + 1]], uv[tris[i + 1]], normals[tris[i + 1]]);
             meshHelper.AddTriangleVertex(vertices[tris[i + 2]], uv[tris[i + 2]], normals[tris[i + 2]]);
 
-            // Every triangle is also copied into the collision group, whatever its color.
-            meshHelper = _meshes[kCollisionColor];
-            meshHelper.AddTriangleVertex(vertices[tris[i]], uv[tris[i]], normals[tris[i]]);
-            meshHelper.AddTriangleVertex(vertices[tris[i + 1]], uv[tris[i + 1]], normals[tris[i + 1]]);
-            meshHelper.AddTriangleVertex(vertices[tris[i + 2]], uv[tris[i + 2]], normals[tris[i + 2]]);
+            // The triangle is also copied into the collision group, unless its material collides
+            // separately or not at all.
+            if (GetCollisionMode(color) == CollisionMode.Shared)
+            {
+                meshHelper = _meshes[kCollisionColor];
+                meshHelper.AddTriangleVertex(vertices[tris[i]], uv[tris[i]], normals[tris[i]]);
+                meshHelper.AddTriangleVertex(vertices[tris[i + 1]], uv[tris[i + 1]], normals[tris[i + 1]]);
+                meshHelper.AddTriangleVertex(vertices[tris[i + 2]], uv[tris[i + 2]], normals[tris[i + 2]]);
+            }
 
             _progressBar.Update("Generate meshes based on vertex color...", string.Empty);
         }
@@ -182,14 +224,25 @@
                     go.AddComponent<MeshFilter>().mesh = mesh;
                     go.AddComponent<MeshRenderer>().material = GetMaterial (kvp.Key);
                 }
+
+                // The color group already holds exactly the triangles its own collider needs.
+                if (GetCollisionMode(kvp.Key) == CollisionMode.Separate)
+                {
+                    var colliderGO = new GameObject();
+                    colliderGO.name = "Collider";
+                    colliderGO.transform.parent = colorEntiry.transform;
+                    colliderGO.layer = 14;
+
+                    AddCollider(colliderGO, kvp.Value.CreateCollisionMesh(), GetPhysicMaterial(kvp.Key));
+                }
             }
             else
             {
                 colorEntiry.layer = 14;
 
-                var collider = colorEntiry.AddComponent<MeshCollider>();
-                collider.sharedMesh = unsplitMesh;
-                collider.smoothSphereCollisions = true;
+                // Nothing is left to share when every material collides separately or not at all.
+                if (kvp.Value.HasTriangles)
+                    AddCollider(colorEntiry, unsplitMesh, null);
             }
         }
     }
@@ -240,6 +293,49 @@
                 return m.SplitMesh;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Any unlisted color uses the shared collider. So does the collision color, whose triangles
+    /// are keyed straight into the shared group.
+    /// </summary>
+    CollisionMode GetCollisionMode(Color color)
+    {
+        if (color == kCollisionColor)
+            return CollisionMode.Shared;
+
+        foreach(var m in Materials)
+        {
+            if (m.VertexColor == color)
+                return m.Collision;
+        }
+        return CollisionMode.Shared;
+    }
+
+    /// <summary>
+    /// Returns null for a color with no entry or an entry with no physic material.
+    /// </summary>
+    PhysicMaterial GetPhysicMaterial(Color color)
+    {
+        foreach(var m in Materials)
+        {
+            if (m.VertexColor == color)
+                return m.PhysicMaterial;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Without a physic material the collider keeps the default one.
+    /// </summary>
+    void AddCollider(GameObject go, Mesh mesh, PhysicMaterial physicMaterial)
+    {
+        var collider = go.AddComponent<MeshCollider>();
+        collider.sharedMesh = mesh;
+        collider.smoothSphereCollisions = true;
+
+        if (physicMaterial != null)
+            collider.sharedMaterial = physicMaterial;
     }
 
     void SetProgressBarTotalCount(int totalTriangles)
